The filter ID enums for logs and matches, and the enums for AD registration usage, purge filters, tag state and tag type, take their numeric values only from the order in which members are declared. Inserting, removing or sorting a member silently renumbers everything after it. That is risky for IDs that travel between the UI and the database. Every member of these six enums should have a value that no longer depends on its position, identical to today's value, and the documentation should tell maintainers how to number new members. Names, order and display texts must stay unchanged.

LogFilterId and MatchesFilterId describe themselves as the IDs used to send filters from the UI to the database. Yet neither writes down a single number. Timestamp is 0 because it comes first, and everything else is counted from there. For something called an ID, the identity rests on line order, which nobody reads as a contract.

The same holds for OnRegisterADUsage, PurgeFilterType, TagState and TagType. Their members carry names, summaries and in some cases display attributes, but no values. C# gives the first member zero and each later one its predecessor plus one, so the numbers are perfectly defined today. They are just not stated, and they move when the list moves.

MatchesFilterId shows the cost best. Count is the twelfth member, so it is 11 today, and MatchPendingAction closes the list at 35. Suppose someone adds a new filter right after Owner, next to the other user-related ones. The newcomer becomes 3, SearchUserName goes from 3 to 4, Count goes from 11 to 12, and MatchPendingAction becomes 36. A sender that still uses 11 for Count is now understood as asking for SourceEndpoints.

Nothing would flag that. The code compiles, every name still resolves, and the filter is simply applied to the wrong field. C# also copies enum constants into the assemblies that use them, so an assembly built before the insertion keeps the old numbers until it is rebuilt. Any saved filter or script that holds a number has the same problem, and I think it is probable that some do, given what the summaries say.

LogFilterId has the mirror case. The comment on LogType says it was replaced with the type name, which makes it a tempting member to delete. LogType is 6, LogTypeName is 7 and Message is 8. If LogType goes today, LogTypeName slides to 6 and Message to 7, so an old LogType filter would be read as a LogTypeName filter. With stated values the same deletion leaves a hole at 6 and the other two stay put.

So I want each member to state its number, equal to the one it has now. LogFilterId runs from 0 to 8, MatchesFilterId from 0 to 35, OnRegisterADUsage and PurgeFilterType from 0 to 2, TagState has 0 and 1, and TagType runs from 0 to 4. Under the new lines Count reads 11 and still evaluates to 11, and a filter added after Owner would take 36 without touching anything else.

I considered a comment alone, asking people to append only. That costs less, but it relies on everyone reading it, and a tidy-up that sorts the members would still compile. I also considered stating only the first value of each enum. That pins nothing useful, because every following member would still be counted from its neighbour and an insertion would shift the rest exactly as before.

Grouping the match filters into numbered ranges, say one block for endpoints and one for dates, would look neater, but it would change existing values. That is the very thing I am trying to prevent, so I keep the plain sequence even where related filters are not numerically adjacent. The declared order stays too, since the summaries say the UI filter is built from the list and that order probably reaches the user.

There is one subtlety in that. Enum.GetValues sorts by value, not by declaration. Today the two orders coincide, and they still do after this work. Later on, a member placed in the middle of the source with the next free number would be enumerated last. If the UI builds its list that way, whoever adds a filter has to decide on its display position separately. I accept that: a misplaced entry is easy to see, a misread filter is not.

Explicit numbering brings a small risk of its own. C# allows two members to share a value without complaint, so a slip while typing would turn two filters into aliases. With 36 members in MatchesFilterId that deserves care now and a guard later. The remarks I add therefore give the rule in short form: an assigned value is never changed or reused, and a new member takes the next free one.

The attributes need no adjustment. OnRegisterADUsage is a data contract whose members carry EnumMember without a custom value, so the contract serializer writes names, and those stay. The EnumDisplay texts on SaveId, SaveAndMergeById, IPRange and LdapQuery stay as they are. OnRegisterADUsage and TagType are also marked with GenerateTypeScript. The generated output should carry the same numbers, though it still has to be checked that the generator accepts members with written values.

Callers should notice nothing. Code that uses these members by name gets the same constants, casts to and from int give the same results, and the default of each type is still its zero member: Timestamp for both filter enums, None for OnRegisterADUsage and TagState, History for PurgeFilterType and Simple for TagType. No signature changes and no caller has to be touched.

TagState is the weakest candidate, since its Modified member speaks of a local modification and may never leave the process. I include it anyway. It is two members, and leaving one positional enum beside a pinned one invites the question of whether the omission is deliberate.

A test should hold a literal table of name and number for all six enums and compare it with what the runtime reports. It should also assert that each enum has as many distinct values as names, which catches accidental aliases. The useful rows are those after the likely insertion points: Count at 11, AccessDate at 22, MatchPendingAction at 35, Message at 8 and Filter at 4. Such a test would pass against the present declarations as well, which is the best evidence that this work pins the values and does not alter them.

@@ -54,26 +54,31 @@
     /// The IDs used by the new logging framework to send filters for the logs from
     /// UI to the database. The filter on the UI is built based on this list.
     /// </summary>
+    /// <remarks>
+    /// The values identify the filters outside of this enum, so they do not depend on the order of the members.
+    /// Never change or reuse an assigned value, not even that of a removed member.
+    /// A new member gets the next free value.
+    /// </remarks>
     public enum LogFilterId
     {
         /// <summary>date of the event</summary>
-        Timestamp,
+        Timestamp = 0,
         /// <summary>An optional username of the user creating the log</summary>
-        UserName,
+        UserName = 1,
         /// <summary>List of users creating the logs</summary>
-        Users,
+        Users = 2,
         /// <summary>A list of tags associated with either the on user, or the endpoint that generated the log</summary>
-        Tags,
+        Tags = 3,
         /// <summary>An optional endpoint name of the log</summary>
-        EndpointName,
+        EndpointName = 4,
         /// <summary>A list of endpoint names</summary>
-        Endpoints,
+        Endpoints = 5,
         /// <summary>A log type id - But we replaced this with type name</summary>
-        LogType,
+        LogType = 6,
         /// <summary>A log type name like Match View, No match etc.</summary>
-        LogTypeName,
+        LogTypeName = 7,
         /// <summary>A log message text</summary>
-        Message,
+        Message = 8,
     }
 
     /// <summary>
@@ -210,125 +215,130 @@
     /// The IDs used to send filters for the matches from UI to the database.
     /// The filter on the UI is built based on this list.
     /// </summary>
+    /// <remarks>
+    /// The values identify the filters outside of this enum, so they do not depend on the order of the members.
+    /// Never change or reuse an assigned value, not even that of a removed member.
+    /// A new member gets the next free value.
+    /// </remarks>
     public enum MatchesFilterId
     {
         /// <summary>Timestamp</summary>
-        Timestamp,
+        Timestamp = 0,
         /// <summary>
         /// History timestamp
         /// </summary>
-        HistoryTimestamp,
+        HistoryTimestamp = 1,
         /// <summary>
         /// Owner
         /// </summary>
-        Owner,
+        Owner = 2,
         /// <summary>
         /// Search user name
         /// </summary>
-        SearchUserName,
+        SearchUserName = 3,
         /// <summary>
         /// Search users
         /// </summary>
-        SearchUsers,
+        SearchUsers = 4,
         /// <summary>Tags</summary>
-        Tags,
+        Tags = 5,
         /// <summary>Endpoint Name</summary>
-        EndpointName,
+        EndpointName = 6,
         /// <summary>Endpoints</summary>
-        Endpoints,
+        Endpoints = 7,
         /// <summary>Endpoint ID</summary>
-        EndpointId,
+        EndpointId = 8,
         /// <summary>Source Endpoint Name</summary>
-        SourceEndpointName,
+        SourceEndpointName = 9,
         /// <summary>Source Endpoints</summary>
-        SourceEndpoints,
+        SourceEndpoints = 10,
         /// <summary>Count</summary>
-        Count,
+        Count = 11,
         /// <summary>Match</summary>
-        Match,
+        Match = 12,
         /// <summary>Match Types</summary>
-        MatchTypes,
+        MatchTypes = 13,
         /// <summary>
         /// Custom Type Name
         /// </summary>
-        CustomTypeName,
+        CustomTypeName = 14,
         /// <summary>
         /// Match Type Name
         /// </summary>
-        MatchTypeName,
+        MatchTypeName = 15,
         /// <summary>Location</summary>
-        Location,
+        Location = 16,
         /// <summary>Location Type</summary>
-        LocationType,
+        LocationType = 17,
         /// <summary>
         /// Internal Location Type
         /// </summary>
-        InternalLocationType,
+        InternalLocationType = 18,
         /// <summary>
         /// Location Type Name
         /// </summary>
-        LocationTypeName,
+        LocationTypeName = 19,
         /// <summary>
         /// Create date
         /// </summary>
-        CreateDate,
+        CreateDate = 20,
         /// <summary>
         /// Modify date
         /// </summary>
-        ModifyDate,
+        ModifyDate = 21,
         /// <summary>
         /// Access date
         /// </summary>
         // ReSharper disable once IdentifierTypo
-        AccessDate,
+        AccessDate = 22,
         /// <summary>Last Action</summary>
-        LastAction,
+        LastAction = 23,
         /// <summary>
         /// Last action name
         /// </summary>
-        LastActionName,
+        LastActionName = 24,
         /// <summary>Action</summary>
-        Action,
+        Action = 25,
         /// <summary>
         /// Applied Action
         /// </summary>
-        AppliedAction,
+        AppliedAction = 26,
         /// <summary>
         /// Assignee
         /// </summary>
-        Assignee,
+        Assignee = 27,
         /// <summary>
         /// Workflow Status
         /// </summary>
-        WorkflowStatus,
+        WorkflowStatus = 28,
         /// <summary>
         /// Classification name
         /// </summary>
-        ClassificationName,
+        ClassificationName = 29,
         /// <summary>
         /// Classifications
         /// </summary>
-        Classifications,
+        Classifications = 30,
         /// <summary>
         /// Classification rules
         /// </summary>
-        ClassificationRules,
+        ClassificationRules = 31,
         /// <summary>
         /// Search ID
         /// </summary>
-        SearchId,
+        SearchId = 32,
         /// <summary>
         /// Match action reason
         /// </summary>
-        MatchActionsReason,
+        MatchActionsReason = 33,
         /// <summary>
         /// Location pending action
         /// </summary>
-        LocationPendingAction,
+        LocationPendingAction = 34,
         /// <summary>
         /// Match pending action
         /// </summary>
-        MatchPendingAction,
+        MatchPendingAction = 35,
     }
 
     /// <summary>
@@ -366,6 +376,9 @@
     /// <summary>
     /// Action to perform when newly registered end point matches master data by AD ID.
     /// </summary>
+    /// <remarks>
+    /// Never change or reuse an assigned value. A new member gets the next free value.
+    /// </remarks>
     [DataContract(Namespace = "http://www.evneno.com")]
     [GenerateTypeScript("ApplicationSettingsEnumsAuto", @"Admin\ApplicationSettings")]
     public enum OnRegisterADUsage
@@ -374,19 +387,19 @@
         /// Nothing
         /// </summary>
         [EnumMember]
-        None,
+        None = 0,
         /// <summary>
         /// Store new ID, regarding replication
         /// </summary>
         [EnumMember]
         [EnumDisplay("Store ID", true)]
-        SaveId,
+        SaveId = 1,
         /// <summary>
         /// Store ID and Merge by ID
         /// </summary>
         [EnumMember]
         [EnumDisplay("Store ID and Merge by ID", true)]
-        SaveAndMergeById,
+        SaveAndMergeById = 2,
     };
 
     /// <summary>
@@ -433,67 +446,76 @@
     /// <summary>
     /// Purge filter types
     /// </summary>
+    /// <remarks>
+    /// Never change or reuse an assigned value. A new member gets the next free value.
+    /// </remarks>
     public enum PurgeFilterType
     {
         /// <summary>
         /// Filter type history.
         /// </summary>
-        History,
+        History = 0,
 
         /// <summary>
         /// Filter type match.
         /// </summary>
-        Match,
+        Match = 1,
 
         /// <summary>
         /// Filter type location.
         /// </summary>
-        Location,
+        Location = 2,
     }
 
     /// <summary>
     /// Specifies a state of the tag.
     /// </summary>
+    /// <remarks>
+    /// Never change or reuse an assigned value. A new member gets the next free value.
+    /// </remarks>
     public enum TagState
     {
         /// <summary>
         /// Nothing special.
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// Tag is just modified locally.
         /// </summary>
-        Modified
+        Modified = 1
     }
 
     /// <summary>
     /// Tag type.
     /// </summary>
+    /// <remarks>
+    /// Never change or reuse an assigned value. A new member gets the next free value.
+    /// </remarks>
     [GenerateTypeScript("EndpointsClassesAuto", "Endpoints")]
     public enum TagType
     {
         /// <summary>
         /// Simple tag
         /// </summary>
-        Simple,
+        Simple = 0,
         /// <summary>
         /// IP range tag
         /// </summary>
         [EnumDisplay("IP Range", true)]
-        IPRange,
+        IPRange = 1,
         /// <summary>
         /// LDAP query tag
         /// </summary>
         [EnumDisplay("Active Directory or LDAP", true)]
-        LdapQuery,
+        LdapQuery = 2,
         /// <summary>
         /// Auto tag
         /// </summary>
-        Auto,
+        Auto = 3,
         /// <summary>
         /// Filter tag.
         /// </summary>
-        Filter
+        Filter = 4
     }
 }
